The registration record accepts any mix of values, and nothing in it can tell a caller that the values contradict each other. I want to be able to ask a filled record what does not fit, and get back Russian texts fit for showing to an operator, or nothing when all is well. It should cover registration before the day of receipt, a deal date without a deal number, a city code without a district code, a status note without a status, and a negative count. Zero codes count as given. Assigning values and the written XML must stay as they are.

The class is a set of auto-properties with XML element names on them. Each setter stores what it is handed, and the class comment calls it a plain data holder. That is fine for carrying values, but several of these properties only make sense in relation to each other, and the class has no place where such a relation is stated.

The clearest case is the pair RegDate and ReceiveDate. One is the day the document was registered, the other the day it arrived. With RegDate at 1 March 2024 and ReceiveDate at 4 March 2024 the record today simply holds both, although a document cannot be registered before it has come in. A caller who wants to notice this has to know the rule and write the comparison itself.

I could put the rules into the setters and throw. I decide against it. Properties are assigned one at a time, so a record being filled passes through states that look wrong: the city code may arrive before the district code. Throwing would also break callers that today load imperfect data without trouble. So the check has to be a question asked once the record is filled, not a condition for filling it.

The form of the question matters because of the serializer. XmlSerializer looks at public properties, and it treats a collection property as content even when it has only a getter. A public list property on this class could therefore turn up in the XML. A method is never picked up, so I make it GetContradictions(), returning a fresh list of strings. Its name also stays clear of the ShouldSerialize prefix, which the serializer does interpret.

There is a derived class, FmRegistrationData, and it inherits the method without having to do anything. I leave the method non-virtual: nothing calls for different rules there yet, and making it virtual later is a compatible step. The individual rules are private, so they add no further names to what a derived class or a caller sees.

For the dates I compare calendar days, not moments. If ReceiveDate is 4 March 2024 14:30 and RegDate is 4 March 2024 with no time, a direct comparison would call the registration early by fourteen and a half hours. Taking the Date part of both makes them equal and nothing is reported. If either date is missing there is nothing to compare, and the rule stays silent; absence is not a contradiction.

With the earlier example, 1 March against 4 March, the method returns one text: the registration date (01.03.2024) is earlier than the receipt date (04.03.2024), in Russian. I put both values in the message because an operator then sees at once which of them looks mistyped. The format is spelled out as day, month, year, so it does not follow the short date pattern of whatever machine runs it.

The deal pair is deliberately one-sided. The comment on Date describes it as the date of the deal composition and marks it as an added date, which I read as a refinement of the number. A date with no Number refers to nothing, so that is reported. A Number with no Date is accepted, since the date looks like the optional half, and reporting it would probably flag many ordinary records.

The region rule works the same way. RegCityCode names a city or settlement by KATO, and without RegDistrictCode the place is only half stated, so that combination is reported. A district without a city is less precise but not contradictory, and passes. I do not try to verify that the city belongs to the district, because that needs the KATO directory and a data class should not reach for it.

Zero needs a decision. The class comment says outright that no property maps 0 or -1 to null and that a zero code is kept. The checks follow that and test HasValue only. So RegCityCode of 0 with RegDistrictCode null is reported, while RegCityCode of 0 with RegDistrictCode of 0 is not. Treating zero as empty here would give the class two different opinions about the same value.

RegStatusNote is a comment on the status, so text there with RegStatus null comments on nothing. I use IsNullOrWhiteSpace for the note, because an empty element or a few blanks is not a comment and should not trouble anyone. A status without a note is the ordinary case and passes. ListCount is simpler still: a count below zero cannot be right, while 0 and null are both acceptable.

Each rule sits directly after a property it speaks about, and the public method at the end only calls them in that order, so the texts come out in the order of the fields. Someone who adds a field later sees the neighbouring rule. The class comment has to change as well: it should say that the setters accept any combination and where the contradictions can be asked for. The list types need the System.Collections.Generic import.

Callers that never ask see no difference. The properties, their types and their element names are untouched, so code that assigns or reads them compiles and behaves as it does now, and GeneralFmV3, which fills registration data through ReadXml, gains no new failure while loading. Whether some form should call the method before sending is a separate decision for the code that owns that form.

Tests should pin an empty record returning an empty list, then each rule alone with its single text. The boundaries deserve their own cases: the same day with different times, a number without a date, a zero city code with and without a district, a note of blanks only, and a count of 0 against -1. One record breaking all five rules should return five texts in field order, and a serialized record should contain no element beyond the existing ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DALDATIX.FormWorkerInterfaces.FormCbnHelper
 {
     /// <summary>
-    /// Plain data holder; none of these properties maps 0 or -1 to null, so a zero code is kept and
-    /// written as it is.
+    /// Data holder; none of these properties maps 0 or -1 to null, so a zero code is kept and
+    /// written as it is. The setters accept any combination of values; GetContradictions tells
+    /// which of them do not fit together.
     /// </summary>
     [XmlRoot("RegistrationData")]
     public class RegistrationData
@@ -29,6 +31,26 @@
         public DateTime? ReceiveDate { get; set; }
 
         /// <summary>
+        /// Документ не может быть зарегистрирован раньше дня своего поступления.
+        /// Время суток не учитывается: одна из дат может быть задана без времени.
+        /// </summary>
+        private void CheckRegistrationOrder(ICollection<string> problems)
+        {
+            if (!RegDate.HasValue || !ReceiveDate.HasValue)
+            {
+                return;
+            }
+
+            if (RegDate.Value.Date < ReceiveDate.Value.Date)
+            {
+                problems.Add(string.Format(
+                    "Дата регистрации ({0:dd.MM.yyyy}) раньше даты поступления ({1:dd.MM.yyyy})",
+                    RegDate.Value,
+                    ReceiveDate.Value));
+            }
+        }
+
+        /// <summary>
         /// Номер состава сделки
         /// </summary>
         [XmlElement("Number")]
@@ -39,6 +61,18 @@
         /// </summary>
         [XmlElement("Date")]
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Дата состава сделки уточняет номер и без него ни к чему не относится.
+        /// Номер без даты допустим.
+        /// </summary>
+        private void CheckDealDate(ICollection<string> problems)
+        {
+            if (Date.HasValue && !Number.HasValue)
+            {
+                problems.Add("Указана дата состава сделки, но не указан его номер");
+            }
+        }
         
         /// <summary>
         /// Основание (КСФМ)
@@ -107,6 +141,18 @@
         public int? RegCityCode { get; set; }
 
         /// <summary>
+        /// Населенный пункт указывается вместе с регионом. Регион без населенного пункта допустим.
+        /// Нулевой код считается указанным.
+        /// </summary>
+        private void CheckCityDistrict(ICollection<string> problems)
+        {
+            if (RegCityCode.HasValue && !RegDistrictCode.HasValue)
+            {
+                problems.Add("Указан код населенного пункта, но не указан код региона");
+            }
+        }
+
+        /// <summary>
         /// Код Основания операции
         /// </summary>
         [XmlElement("OperReasonCode")]
@@ -119,6 +165,18 @@
         public int? RegStatus { get; set; }
 
         /// <summary>
+        /// Комментарий по статусу имеет смысл только при указанном статусе.
+        /// Комментарий из одних пробелов считается пустым.
+        /// </summary>
+        private void CheckStatusNote(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(RegStatusNote) && !RegStatus.HasValue)
+            {
+                problems.Add("Указан комментарий по статусу, но не указан сам статус");
+            }
+        }
+
+        /// <summary>
         /// Код организации-отправителя
         /// </summary>
         [XmlElement("OrgCode")]
@@ -147,5 +205,34 @@
         /// </summary>
         [XmlElement("ListCount")]
         public int? ListCount { get; set; }
+
+        /// <summary>
+        /// Количество не может быть отрицательным; ноль допустим.
+        /// </summary>
+        private void CheckListCount(ICollection<string> problems)
+        {
+            if (ListCount.HasValue && ListCount.Value < 0)
+            {
+                problems.Add(string.Format("Количество не может быть отрицательным ({0})", ListCount.Value));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описания противоречий между заполненными данными в порядке следования полей.
+        /// Если противоречий нет, список пуст. Сами данные не изменяются.
+        /// Это метод, а не свойство, чтобы список не попадал в XML.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            var problems = new List<string>();
+
+            CheckRegistrationOrder(problems);
+            CheckDealDate(problems);
+            CheckCityDistrict(problems);
+            CheckStatusNote(problems);
+            CheckListCount(problems);
+
+            return problems;
+        }
     }
 }
